The temperature box and floor values are meant to be pulled to the nearest limit when a number is out of range, but a number with too many digits is wiped to empty instead. Entering 300 as the floor gives 255, yet 3000000000 gives nothing, as if no number had been entered. Any whole number, however long and of either sign, should end at the nearest limit; text that is no number should still become empty.

Clamp makes one decision too early. It calls int.TryParse and returns string.Empty whenever that fails, before the comparison with min is reached. But int.TryParse fails for two different reasons: the text is not a number, or it is a number that does not fit in an int. Only the first deserves an empty result. The second is the clearest case of being out of range, and it is the one that never gets clamped. The summary on TempBoxID has the same blur, since it says that text which does not parse is stored as "".

With a range of 1 to 255, "300" parses and ends as "255". "2147483648" and "3000000000" do not fit, so today they give "", and "-3000000000" gives "" although "0" gives "1". With the new lines both large values give "255" and the negative one gives "1". For the box, whose upper limit is 9, "3000000000" gives "9", just as "12" does. A form that gets "" back probably tells the user that the value is empty, which is misleading when a number has just been entered.

I considered parsing into a wider type. A long or a decimal would only move the same cliff to a larger digit count, and the text would still vanish past it. What Clamp needs after a failed parse is not the value but only which side of the range it lies on, and the sign answers that. So I keep int.TryParse as the first step, leaving everything that parses today on its present path, and ask a small helper, WholeNumberSign, only when it fails. It returns 1 or -1 for an optional sign followed by digits, and 0 for anything else, which still becomes empty.

The helper must not be more generous than int.TryParse about what counts as a number. A plain Trim() also strips characters such as the ideographic space, which int.TryParse rejects; a "5" with one beside it would then fail the parse, pass the helper and wrongly come out as the maximum. I therefore trim only the ordinary blank and the tab-to-carriage-return characters, and accept only the digits 0 to 9. A null, an empty string, a lone "-" and a text like "12a" all yield 0, so they stay empty as now. Decimals such as "3.5" also stay empty, because the point is not a digit.

Callers run int.Parse on both properties, and the limits returned for long numbers are short strings that parse safely. The existing expectations hold: "12" gives "9", "05" stays "05", "300" gives "255" and "a" gives "". New tests should pin "3000000000" and "-3000000000" on both properties, a number of forty digits or so to show there is no new length limit, and "-" and "3000000000x" as still empty. The TempBoxID summary has to say that length no longer matters and that only text which is no whole number is emptied.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// The temperature box: "0" becomes "1", "12" becomes "9", "05" stays "05"; text that does
-        /// not parse is stored as "".
+        /// The temperature box: "0" becomes "1", "12" becomes "9", "05" stays "05"; a number too
+        /// long for an int goes to the limit on its side, text that is no whole number is stored
+        /// as "".
         /// </summary>
         public string TempBoxID
         {
@@ -55,12 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// 1 or -1 for a whole number of any length, 0 for text that is no whole number.
+        /// </summary>
+        private static int WholeNumberSign(string value)
+        {
+            // only the white space int.TryParse skips as well
+            string text = (value ?? string.Empty).Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            int sign = text.StartsWith("-", StringComparison.Ordinal) ? -1 : 1;
+            int start = (sign < 0 || text.StartsWith("+", StringComparison.Ordinal)) ? 1 : 0;
+            if (start == text.Length)
+            {
+                return 0;
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return 0;
+                }
+            }
+            return sign;
+        }
+
         private static string Clamp(string value, int min, int max)
         {
             int num;
             if (!int.TryParse(value, out num))
             {
-                return string.Empty;
+                // a number that does not fit an int is still out of range on the side of its sign
+                int sign = WholeNumberSign(value);
+                if (sign == 0)
+                {
+                    return string.Empty;
+                }
+                return (sign < 0 ? min : max).ToString();
             }
             if (num < min)
             {
